Exception entries in the launcher log are hard to read and hard to search. An entry from Error carries the whole exception text, including the stack trace, but only its first line gets the timestamp and process id. Every stack frame after it is a bare line. When several launcher processes write to the same file, those bare lines cannot be tied to a process, and filtering by process id drops them. Every line of an entry should carry the entry's timestamp and process id, and a reader should be able to tell where an entry begins.

Today Write builds one string: the local time to the millisecond, the process id in brackets, the message and one Environment.NewLine. It appends that string with File.AppendAllText. The prefix goes only at the very start, so a message that spans several lines gets the prefix only on its first line. Error is the main caller that produces such messages. It concatenates the exception, so the message ends with ex.ToString(), which is the type and message followed by any inner exception and the stack trace. The logger is used this way throughout the program for failed reads and saves, startup, update checks and network calls. The log therefore mostly holds short single lines broken up by multi-line blocks whose lower lines have no timestamp or process id.

The lock serializes writers within one process only, and the file comments say so. Several launcher processes can therefore append to the same file. The process id is the only way to tell their lines apart, and stack frames lose it. Searching for one pid shows "LỖI ...: System.IO.IOException: ..." but none of the "   at ..." frames below it.

I want every line of a message to start with the same prefix, built once per Write. That way the timestamp and pid match across the entry. The second and later lines also get a short mark, "| ", after the prefix. With the mark, an entry's first line can be told from its continuation lines without comparing timestamps, and two entries written in the same millisecond stay distinct. I keep the mark in a private constant next to MaxBytes. The splitting goes in a small private helper that takes the prebuilt prefix and the message and returns the full text to append. Write still makes a single AppendAllText call, so one entry is still one append under the lock.

I considered indenting the continuation lines instead of repeating the prefix, but indentation alone does not restore the pid, which is the point. I also considered splitting only in Error. Write is public, so any multi-line message passed to it would keep the old behaviour. The formatting belongs in Write.

The helper treats CR LF, a lone CR and a lone LF all as line breaks, so text from any source splits the same way. It trims trailing breaks first, so a message ending in a newline does not leave an empty marked line. A null message becomes one empty line after the prefix, which is what the string concatenation gives today. Single-line messages come out byte for byte as before: prefix, message, newline. The rotation check still runs before the append. A long stack trace can push the file further past MaxBytes before it rotates, but the existing comment says "by one message", and that stays true. The header comment said each Write appends "one line", which is no longer accurate, so I reword it to "one entry" and describe the per-line prefix.

Take Write("LỖI đọc x: System.IO.IOException: hỏng" + "\r\n" + "   at A.B()") at 2024-05-01 10:00:00.123 from process 42. Today the file gets "2024-05-01 10:00:00.123 [42] LỖI đọc x: System.IO.IOException: hỏng" followed by a bare "   at A.B()". After the change the second line reads "2024-05-01 10:00:00.123 [42] |    at A.B()". Write("khởi động xong") still gives the single line "2024-05-01 10:00:00.123 [42] khởi động xong".

A test using DirOverride should write a message containing CR LF, a lone LF and a trailing newline. It should then check three things: every line in the file starts with a timestamp and "[pid] ", only the first line lacks "| ", and no empty trailing entry appears. A second case should confirm that a single-line message gets no mark.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped lines to a size-capped log file in the launcher's data directory. Each Write
- * creates the directory, rotates an oversized file and appends one line under a single lock, and
- * keeps no file handle between calls.
+ * creates the directory, rotates an oversized file and appends one entry under a single lock, and
+ * keeps no file handle between calls. Every line of an entry carries the same timestamp and
+ * process id, so multi-line text such as a stack trace stays attributable.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
         internal static string DirOverride { get; set; }
         /// <summary>Beyond this the file rotates to .1 (old .1 is dropped), so the log never grows without bound.</summary>
         public const long MaxBytes = 1024 * 1024;
+        /// <summary>Follows the prefix on the second and later lines of a multi-line message.</summary>
+        private const string ContinuationMark = "| ";
         // The log lives in the launcher's data directory.
         public static string FilePath => Path.Combine(DirOverride ?? AccountStore.DefaultDataDir, FileName);
 
@@ -45,15 +48,34 @@
                     {
                         Compat.MoveOverwrite(path, path + ".1");
                     }
-                    // Each line holds the local time to the millisecond, the process id in
-                    // brackets, then the message.
-                    File.AppendAllText(path,
-                        DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + Compat.ProcessId + "] " + message + Environment.NewLine,
-                        Encoding.UTF8);
+                    // Every line of the entry holds the local time to the millisecond and the
+                    // process id in brackets, then its part of the message; continuation lines
+                    // are marked so an entry's first line stands out.
+                    string prefix = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + Compat.ProcessId + "] ";
+                    File.AppendAllText(path, FormatLines(prefix, message), Encoding.UTF8);
                 }
             }
             catch { }
         }
 
+        /// <summary>
+        /// Puts prefix in front of every line of message, and ContinuationMark after it from the
+        /// second line on. CR LF, lone CR and lone LF all count as line breaks; trailing breaks are
+        /// dropped and a null message becomes one empty line.
+        /// </summary>
+        private static string FormatLines(string prefix, string message)
+        {
+            string[] lines = (message ?? "").Replace("\r\n", "\n").Replace('\r', '\n')
+                .TrimEnd('\n').Split('\n');
+            var sb = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                sb.Append(prefix);
+                if (i > 0) sb.Append(ContinuationMark);
+                sb.Append(lines[i]).Append(Environment.NewLine);
+            }
+            return sb.ToString();
+        }
+
     }
 }
